The charge-up gathering form for a job bill opens with the full sum due already entered as the amount, but committing never checks the amount again. If the operator changes it to zero, a negative figure or more than the job bill still owes, the form submits that figure for saving. A receipt like that misstates what the customer has paid. Committing should refuse such an amount, tell the operator what is wrong and leave the form open for correction. Amounts above zero and up to the sum due, including part payments, must save as they do now.

The constructor copies FullMoney2Gathering from its event arguments into mBill.Amount and then hands mBill to pnlBill.Fill. After that, the sum due is not kept anywhere in the form. OnCommit goes straight to Majordomo.CurRemoteProxy.OnCommitSave with mBill, so whatever Amount holds at that moment is what gets submitted. The figure is right when the form opens, but nothing ties it to the debt afterwards.

The panel is a model editor filled with the bill itself, and OnCommit collects no values from it before saving. The editor therefore probably writes the operator's input directly into mBill, Amount included. A slipped digit is then enough to produce a receipt for the wrong sum. The remote side may reject some of these values, but that still has to be checked. This form knows both figures, so it is a natural place to compare them.

Take a job bill with 500 due. The form opens with Amount at 500. If the operator types 5000 and commits, the present code passes a bill for 5000 to OnCommitSave as a new record. With the check in place, 5000 is greater than 500, so the operator sees a message naming both figures and the proxy is not called. If the operator types 0 or -500, the present code submits that too, while the new code answers that the amount must be greater than zero. An Amount of 300 passes both comparisons and is submitted as before.

I allow anything above zero up to and including the sum due. Demanding exact equality would be simpler, but it would block part payments, which the form accepts today and which are reasonable for a customer settling a charged-up bill. Making the amount read-only would have the same drawback, and it would depend on what the panel offers. Lowering an excessive amount to the sum due without a word would be worse, because the operator may have taken that cash and needs to notice the mismatch.

To compare at commit time, the form has to remember the sum due. I keep the event arguments in a readonly field, mArgs, and read FullMoney2Gathering from there. The constructor already assigns that property to Amount, so comparing the two should need no conversion and no assumption about the numeric type. It does rely on nobody altering the arguments while the form is open, which is probably true of an object that exists only to present this form.

The comparison goes into a small private method, CheckAmount, which returns the text to show, or null when the amount is acceptable. OnCommit calls it first, shows any text with MessageBox.Show using the form's Text as the caption, and returns. That matches how a failed save is meant to behave, where the message is shown and the form stays open for another try. The messages are in Chinese, like the form's other wording. The summary on OnCommit and the description at the top of the file both speak only of saving, so they need to mention the check as well.

The boundaries deserve care. An Amount equal to the sum due must pass, because that is the value the form opens with, so the upper comparison is strictly greater-than. Zero must fail, so the lower comparison is less-than-or-equal. If the form is ever opened with nothing due, every amount is refused: zero by the first comparison and anything positive by the second. I accept that, because there is nothing to collect on such a bill, and the operator gets an explanation instead of an empty receipt.

With 500 due, a test should pin down that 500, 300 and 1 reach OnCommitSave, and that 0, -500 and 501 do not. It should also check that after a refusal the form is still open and that correcting the amount to 500 lets the next commit go through. The message for 501 should contain both 501 and 500, so the operator can see which figure to trust.

@@ -1,9 +1,9 @@
 /*
  * Charge-up gathering form for a job bill. The constructor builds a ChargeUpGatheringBill from the
  * presenter's arguments, with 0 as the last constructor argument. It then copies the customer name
- * and phone, sets Amount to the full sum due and shows the bill in a model editor. Commit saves
- * the bill as new and closes the form only on success. A nested RefreshJobBillEventArgs carries a
- * job bill code.
+ * and phone, sets Amount to the full sum due and shows the bill in a model editor. Commit refuses
+ * an Amount that is not above zero or is above the sum due. Otherwise it saves the bill as new and
+ * closes the form only on success. A nested RefreshJobBillEventArgs carries a job bill code.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,11 @@
         private readonly ChargeUpGatheringBill mBill;
 
         /// <summary>
+        ///     打开窗体时的参数，提交时据此核对待收金额
+        /// </summary>
+        private readonly EMSPresenter.RSM.EventArgs4PresentFormChargeUpGathering4JobBill mArgs;
+
+        /// <summary>
         ///     以工作单的客户与待收金额建立收款单
         /// </summary>
         internal FormChargeUpGathering4JobBill(EMSPresenter.RSM.EventArgs4PresentFormChargeUpGathering4JobBill e) {
@@ -50,6 +55,8 @@
             mBill.Acc4CustomerPhone = e.CustomerPhone;
             // Only Amount takes the sum due; for example, 500 due gives Amount 500.
             mBill.Amount = e.FullMoney2Gathering;
+            // Kept because Amount can change before commit and is then checked against the sum due.
+            mArgs = e;
             pnlBill.Fill(mBill);
         }
 
@@ -72,12 +79,37 @@
 
         #endregion
 
+        #region 金额核对
+
+        /// <summary>
+        ///     核对收款单金额：必须大于零，且不得超过待收金额
+        /// </summary>
+        /// <returns>金额有误时的提示文字；金额无误时为null</returns>
+        private string CheckAmount() {
+            if (mBill.Amount <= 0) {
+                return "收款金额必须大于零。";
+            }
+            // Less than the sum due is allowed, since the customer may pay in parts.
+            if (mBill.Amount > mArgs.FullMoney2Gathering) {
+                return string.Format("收款金额{0}超过待收金额{1}。", mBill.Amount, mArgs.FullMoney2Gathering);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Implementation of IDXFrmTitle
 
         /// <summary>
-        ///     提交：保存收款单后关闭
+        ///     提交：核对金额，保存收款单后关闭
         /// </summary>
         void IDXFrmTitle.OnCommit() {
+            // A wrong amount is never sent for saving; the form stays open for correction.
+            string amountError = CheckAmount();
+            if (amountError != null) {
+                MessageBox.Show(this, amountError, Text);
+                return;
+            }
             // true saves as a new record. On failure the message is shown and the form stays open
             // for another try.
             Dalsalia.Common.Interoperation.Result result = Majordomo.CurRemoteProxy.OnCommitSave(mBill, true);
